The watermark adorner's setup is hard to follow. The constructor mixes building the watermark presenter (opacity, offset, centring) with wiring up the adorner itself. A private property named `Control` shadows the `Control` type, so expressions like `Control is ItemsControl` and `Control.Margin` read ambiguously, and every access repeats the cast from the adorned element. Please restructure the class so the presenter setup stands on its own and the adorned control is obtained once. Nothing the user sees or the callers get may change: offset, centring, opacity, visibility, sizing and the failure on non-Control elements stay exactly as they are.

Today the constructor creates a `ContentPresenter`, sets its content and an opacity of 0.5, and computes its margin from the adorned control's margin plus padding. It centres the presenter when the control is an `ItemsControl` but not a `ComboBox`, then binds the adorner's `Visibility` to the element's `IsVisible` through a `BooleanToVisibilityConverter`. Every reference to the control goes through `private Control Control => (Control)AdornedElement;`, and `MeasureOverride` uses it twice for `RenderSize`. So the constructor evaluates the cast five times and each measure pass does it twice more.

The cast itself is cheap. What bothers me is readability. The property is named exactly like the WPF type `System.Windows.Controls.Control`, and C# resolves `Control.Margin` and `Control is ItemsControl` to the property only through its rule for a member that shares its type's name. A reader skimming `Control.Margin.Left` could take it for a static access, or mix it up with the adorner's own inherited `Margin`. The presenter setup is also spread across the constructor between unrelated adorner concerns, so the constructor no longer reads as "configure the adorner".

I will cast once in the constructor into a readonly field `control`, put the presenter construction into a private static method that takes the control and the watermark and returns a configured presenter, and drop the shadowing property. `MeasureOverride` then reads `control.RenderSize` into a local and uses it for both the measure call and the return value. I considered changing the constructor parameter to `Control` so the cast disappears entirely. Callers may pass a statically typed `UIElement`, though, and that would stop compiling, so the signature stays `UIElement`. I also considered pulling the visibility binding into its own method. It is two lines already and only concerns the adorner, so it stays inline and the change stays small.

Behaviour has to stay identical. The presenter is built with the same property values in the same order: content, then opacity 0.5, then the margin, now in an object initializer. The centring condition is the same pattern, `is ItemsControl and not ComboBox`, applied to the local. The adorner is still hit-test invisible, and the binding still targets the original `adornedElement`. The one movement is where a non-Control element fails. Before, the `InvalidCastException` came from the first `Control` access while setting the margin. Now it comes from the explicit cast a few statements earlier in the same constructor. Callers still see the same exception type from the constructor, and nothing escapes half-built either way. The comment about the cast throwing moves with the cast so it stays true.

For a `TextBox` with Margin (2,3,2,3) and Padding (1,1,1,1), the current code gives the presenter a margin of (3,4,0,0) and top-left alignment, and the new code gives (3,4,0,0) and top-left alignment too. For a `ListBox` with no margin or padding, both versions give a (0,0,0,0) margin and centre the presenter on both axes. A `ComboBox` is not centred in either version. For a `TextBlock`, which is not a `Control`, both versions throw `InvalidCastException` from the constructor.

In `MeasureOverride`, if the control has rendered at 120×24, both versions measure the presenter with 120×24 and return 120×24 regardless of the constraint. Reading the size into a local also guarantees the presenter is measured with exactly the size that is returned. In practice it was the same value twice before as well.

A test should check that the presenter margin equals margin plus padding on the left and top and is zero on the right and bottom. It should check centring for a `ListBox` but not for a `ComboBox` or `TextBox`, and that constructing over a non-Control element still throws. It should also check that the adorner's visibility becomes Collapsed when the adorned control is hidden.

@@ -15,23 +15,15 @@
     internal class WatermarkAdorner : Adorner
     {
         private readonly ContentPresenter contentPresenter;
+        private readonly Control control;
 
         public WatermarkAdorner(UIElement adornedElement, object watermark) : base(adornedElement)
         {
             IsHitTestVisible = false;
 
-            contentPresenter = new ContentPresenter();
-            contentPresenter.Content = watermark;
-            contentPresenter.Opacity = 0.5;
-            // Offsets the watermark so it starts where the control's content does; the Control
-            // cast throws if the adorned element is not a Control.
-            contentPresenter.Margin = new Thickness(Control.Margin.Left + Control.Padding.Left, Control.Margin.Top + Control.Padding.Top, 0, 0);
-
-            if (Control is ItemsControl and not ComboBox)
-            {
-                contentPresenter.VerticalAlignment = VerticalAlignment.Center;
-                contentPresenter.HorizontalAlignment = HorizontalAlignment.Center;
-            }
+            // The cast throws if the adorned element is not a Control.
+            control = (Control)adornedElement;
+            contentPresenter = CreatePresenter(control, watermark);
 
             // A false IsVisible maps to Collapsed, so the watermark disappears along with the
             // control.
@@ -41,7 +33,27 @@
 
         protected override int VisualChildrenCount => 1;
 
-        private Control Control => (Control)AdornedElement;
+        /// <summary>
+        /// Builds the half-transparent presenter, offset so the watermark starts where the
+        /// control's content does and centred for ItemsControls other than ComboBox.
+        /// </summary>
+        private static ContentPresenter CreatePresenter(Control control, object watermark)
+        {
+            var presenter = new ContentPresenter
+            {
+                Content = watermark,
+                Opacity = 0.5,
+                Margin = new Thickness(control.Margin.Left + control.Padding.Left, control.Margin.Top + control.Padding.Top, 0, 0),
+            };
+
+            if (control is ItemsControl and not ComboBox)
+            {
+                presenter.VerticalAlignment = VerticalAlignment.Center;
+                presenter.HorizontalAlignment = HorizontalAlignment.Center;
+            }
+
+            return presenter;
+        }
 
         /// <summary>
         /// The index is ignored because the presenter is the only child.
@@ -52,8 +64,9 @@
         {
             // Measures to the control's current rendered size instead of the constraint, so the
             // adorner covers the control exactly.
-            contentPresenter.Measure(Control.RenderSize);
-            return Control.RenderSize;
+            var size = control.RenderSize;
+            contentPresenter.Measure(size);
+            return size;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
